The account job tests check what happens when a user says yes to a prompt, but hardly what happens when they say no. Nothing tests that refusing the logout keeps the user signed in, that refusing to clear the recently played list leaves it intact, or that turning down the update stays in the app and is not asked again straight away. Declining a new login is checked only by the dialog closing. Please cover these refusals, including after a restart where that matters, so a No that acts like a Yes gets caught.

The prompts in this class guard actions a user cannot easily take back: logging out, clearing the recent list, leaving for the store. The tests around them mostly follow the accepting answer. The logout test ends on the Login screen, and the update test taps Yes and expects a view intent for the store. If the declining button were wired to the same handler as the accepting one, those checks would still pass, because they never press it.

The one test that itself presses a declining button is the refused-token test. It taps NO and asserts that "Re-login ?" is gone from the screen. That says the dialog closed, and nothing about the comment above it, which claims the app stays signed in. A handler that closes the dialog and also drops the stored token would satisfy that assertion. The preferences file is already at hand there, since the test has just written "revoked-token" into it, so reading it back after NO is the direct way to hold the comment to its word.

For the logout I want a separate test rather than a longer version of the existing one. The existing test finishes with the process ended and the app back at Login, and its closing assertions are about that state. A refusal has the opposite ending, so DecliningTheLogoutKeepsTheUserSignedIn signs in, opens the confirmation, taps NO, and expects the question to be gone and MainActivity to be on screen.

The screen alone is weak evidence, because an app could stay on MainActivity with its token already erased. So the test also reads the preferences file for LauncherSession.Token, and then starts the launcher again on the same device folder. It waits for MainActivity and requires "started: MainActivity" without "started: Login". That is the mirror image of the accepting test, which wants "started: Login" and no "started: MainActivity".

A concrete case shows the gap. Suppose NO on the logout question removed the token but left the screen open. Under the present lines the logout test still sees Login after its accepted logout and passes. Under the new lines the read of the preferences file finds no token and the test fails at once. If NO went further and ended the process, the Send for "tap NO" would probably never get its finished screen, and the test would fail there instead.

The recent list is different: I put the refusal inside the test that already plays a video. Getting a recent row takes a scan, a player notice and a return from the player, and repeating all that in a second test would cost far more than the few lines of checking. At the point where the screen shows recentsList with rows=1, the test can open the clear question, tap NO, and look at the same list again.

The position matters too. Directly after that point the test starts the app again and asserts rows=1 once more. With the refusal placed before the restart, that existing assertion also proves that nothing was cleared in what the app saved. For example, if NO emptied only the stored list and left the view untouched, the screen after NO would still read rows=1, but the assertion after the restart would fail. If NO cleared everything with the usual message, the "toast: Recent List Cleared" check would fail first.

For the update prompt there are two things to pin down. Tapping No must close the dialog and send no view intent, leaving MainActivity in front; and the prompt must not come back on an immediate relaunch. The present test covers the relaunch only after Yes. If the app recorded the day's prompt only in the Yes branch, a user who declines would be asked at every start, and the current assertions would not notice. With the new test, the relaunch followed by "wait 3" would show the prompt and fail.

Reaching the open prompt takes the same steps for both answers: start, wait for btnNext, tap it and wait until the file list appears, then wait up to 30 seconds for the prompt. Copying those steps along with their comments would leave two places to keep in line, so I move them into a private helper, SignInToUpdatePrompt, next to the other helpers. The Yes test calls it and otherwise keeps its checks as they are. SignIn cannot serve here, as the present comment says, because it answers No by itself and the test would not see the screen that follows the answer.

I considered one shared helper that opens any prompt, declines it and checks that the dialog is gone. It would hide the part worth reading, because what must survive differs each time: a token, a list row, the current screen. The button texts differ as well, with NO on the re-login dialog and Yes on the update dialog. I use "tap NO" for the logout and clear questions and "tap No" for the update; the first two are inferred from the re-login dialog and the last from the casing of Yes, so they still have to be checked against the running launcher.

Timing needs a little care. The refused-token check reads the file right after NO, while polling may go on in the background, but a further refusal should only raise the question again, so the stored value should hold. After the relaunch in the logout test I wait for the MainActivity screen before asserting, so that the absence of "started: Login" is judged on output that already covers the start and not on an empty string.

No existing assertion is dropped or loosened, and the app itself is untouched. If one of the new checks fails, it points at the app's handling of a refusal, or at a button label I have inferred wrongly, and the output of the failing step should tell which of the two it is.

@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public void DecliningTheLogoutKeepsTheUserSignedIn()
+        {
+            using var phone = new LauncherSession();
+            phone.SignIn();
+            Assert.Contains("Are you sure you want to logout ?", phone.Send("tap btnLogout"));
+
+            // No only closes the confirmation: the app stays open and the token stays stored.
+            var screen = phone.Send("tap NO");
+            Assert.DoesNotContain("Are you sure you want to logout ?", screen);
+            Assert.Contains("== Activity: MainActivity", screen);
+            Assert.Contains(LauncherSession.Token, File.ReadAllText(Preferences(phone)));
+
+            // A fresh process on the same device folder finds the token and skips Login.
+            phone.Start();
+            screen = phone.WaitFor("== Activity: MainActivity");
+            Assert.Contains("started: MainActivity", screen);
+            Assert.DoesNotContain("started: Login", screen);
+        }
+
+        [Fact]
         public void ARefusedTokenAsksToReLoginNoResumesAndYesLogsOut()
         {
             using var phone = new LauncherSession();
@@ -100,6 +120,8 @@
             phone.Until("Would you like to Re-login ?", 30);
             // No only closes the dialog; the app stays signed in.
             Assert.DoesNotContain("Re-login ?", phone.Send("tap NO"));
+            // The stored token is left alone, even though the server refuses it.
+            Assert.Contains("revoked-token", File.ReadAllText(preferences));
 
             // Polling resumes, the server still refuses the token, so the prompt comes back.
             phone.Until("Would you like to Re-login ?", 30);
@@ -311,7 +333,14 @@
             Assert.Contains("recentsList StatefulRecyclerView rows=1", screen);
             Assert.Contains("MediaListItemSubtitle TextView \"Big Buck Bunny (2008).mkv\"", screen);
 
-            // Still there after the app starts again.
+            // Answering No to the clear question leaves the list as it was.
+            Assert.Contains("Are you sure that you want to clear the recent list ?", phone.Send("tap btnClearRecenList"));
+            screen = phone.Send("tap NO");
+            Assert.DoesNotContain("toast: Recent List Cleared", screen);
+            Assert.Contains("recentsList StatefulRecyclerView rows=1", screen);
+
+            // Still there after the app starts again, so the No cleared nothing in the saved list
+            // either.
             phone.Start();
             // The recent row is still there after a relaunch on the same device folder.
             Assert.Contains("recentsList StatefulRecyclerView rows=1", phone.Send(Drawer + "6"));
@@ -332,45 +361,68 @@
         public void UpdatePromptSendsToTheStoreAndShowsOnceADay()
         {
             using var phone = new LauncherSession();
-            // Starts by hand instead of calling SignIn, because SignIn would answer No to the
-            // prompt this test needs.
+            SignInToUpdatePrompt(phone);
+            // Yes sends a view intent to the app's store page.
+            Assert.Contains("intent: action=android.intent.action.VIEW data=market://details?id=putio.client.android", phone.Send("tap Yes"));
+
+            phone.Start();
+            // Relaunching right away on the same device folder, with three seconds of running,
+            // shows no prompt.
+            Assert.DoesNotContain(UpdatePrompt, phone.Send("wait 3"));
+        }
+
+        [Fact]
+        public void DecliningTheUpdatePromptStaysInTheAppAndShowsOnceADay()
+        {
+            using var phone = new LauncherSession();
+            SignInToUpdatePrompt(phone);
+            // No closes the dialog and sends nothing to the store.
+            var screen = phone.Send("tap No");
+            Assert.DoesNotContain(UpdatePrompt, screen);
+            Assert.DoesNotContain("intent: action=android.intent.action.VIEW", screen);
+            Assert.Contains("== Activity: MainActivity", screen);
+
+            phone.Start();
+            // A declined prompt counts as shown for the day, just like an accepted one.
+            Assert.DoesNotContain(UpdatePrompt, phone.Send("wait 3"));
+        }
+
+        [Fact]
+        public void NoUpdatePromptWhenTheStoreIsNotNewer()
+        {
+            // Lowers the seed's store version from 1.2.0 to 1.0, so the store no longer offers a
+            // newer version.
+            using var phone = LauncherSession.WithSeed(seed =>
+                seed.Replace("\"putio.client.android\": \"1.2.0\"", "\"putio.client.android\": \"1.0\""));
+            phone.Start();
+            phone.WaitFor("btnNext");
+            phone.Send("tap btnNext", "Movies");
+            Assert.DoesNotContain(UpdatePrompt, phone.Send("wait 3"));
+        }
+
+        /// <summary>Signs in, turns Movies &amp; TV Shows on in Settings (which starts a scan) and opens it.</summary>
+        private static void OpenLibrary(LauncherSession phone)
+        {
+            phone.SignIn();
+            phone.Send(Drawer + "7");
+            phone.Send("tap swEnableMoviesAndTvShows");
+            // The scan started by the switch may still be running, so callers wait for titles with
+            // Until.
+            phone.Send(Drawer + "6");
+        }
+
+        /// <summary>
+        /// Signs in by hand and leaves the update prompt open. SignIn would answer No to it, and
+        /// the tests calling this give the answer themselves.
+        /// </summary>
+        private static void SignInToUpdatePrompt(LauncherSession phone)
+        {
             phone.Start();
             phone.WaitFor("btnNext");
             // Waits for the Files list after Next; the update prompt comes later from another
             // thread.
             phone.Send("tap btnNext", "Movies");
             phone.Until(UpdatePrompt, 30);
-            // Yes sends a view intent to the app's store page.
-            Assert.Contains("intent: action=android.intent.action.VIEW data=market://details?id=putio.client.android", phone.Send("tap Yes"));
-
-            phone.Start();
-            // Relaunching right away on the same device folder, with three seconds of running,
-            // shows no prompt.
-            Assert.DoesNotContain(UpdatePrompt, phone.Send("wait 3"));
-        }
-
-        [Fact]
-        public void NoUpdatePromptWhenTheStoreIsNotNewer()
-        {
-            // Lowers the seed's store version from 1.2.0 to 1.0, so the store no longer offers a
-            // newer version.
-            using var phone = LauncherSession.WithSeed(seed =>
-                seed.Replace("\"putio.client.android\": \"1.2.0\"", "\"putio.client.android\": \"1.0\""));
-            phone.Start();
-            phone.WaitFor("btnNext");
-            phone.Send("tap btnNext", "Movies");
-            Assert.DoesNotContain(UpdatePrompt, phone.Send("wait 3"));
-        }
-
-        /// <summary>Signs in, turns Movies &amp; TV Shows on in Settings (which starts a scan) and opens it.</summary>
-        private static void OpenLibrary(LauncherSession phone)
-        {
-            phone.SignIn();
-            phone.Send(Drawer + "7");
-            phone.Send("tap swEnableMoviesAndTvShows");
-            // The scan started by the switch may still be running, so callers wait for titles with
-            // Until.
-            phone.Send(Drawer + "6");
         }
 
         private static string Preferences(LauncherSession phone)
